When application code catches a failed request and rethrows it with its own code and message, passing only the caught exception along, the new error reports a status code of 0 and no request or response document. The details survive only on the inner exception, so anything that looks at the outer error cannot tell why the request failed. An error that wraps another should report the status code and both documents of the request failure beneath it, even through other exception types. Details a caller passes explicitly must stay exactly as given, and errors with no request behind them should look as they do today.

The exception type exists to carry an application code together with what is known about a failed request: its status code, the request document and the response document. Four public constructors accept an inner exception without accepting any of those details, and each of them chains on with a literal 0 and two nulls. So the moment an error is wrapped through one of them, the outer object claims that no request was involved, even though the object it was just handed says otherwise.

This matters because of how the type is used. CreditMemo.cs throws with code 3022 and the caught exception, Item.cs does the same with code 0, and Vendor.cs wraps with code 3801. Meanwhile Check.cs and Invoice.cs spell out the status code and both documents from the exception they caught, which shows that the outer error is meant to have them. DALROTIXError.cs reads the two documents straight from the exception it is given, so a wrapper that lost them probably yields a poorer error report.

One option is to make every wrapping call site copy the three values by hand, as Check.cs does. That leaves the trap in place for the next caller, and it only works where the caught variable is already of this type. The constructors receive the inner exception anyway, so they are the right place to recover the details once. Another option is a separate set of properties that search the chain on demand, leaving StatusCode as it is. Existing readers would gain nothing from that until each was changed, and there would then be two status codes to choose between.

So the four constructors look through the inner exception's chain and take the details from the nearest error of this type that has any. I want the status code and both documents to come from that one object as a set. Picking each value independently could pair the status of one request with the response of another, which is worse than having nothing. To do that with a single search, the four go through a private constructor that takes the error found and unpacks it for the seven-argument one. No existing constructor has five parameters, so it cannot compete with a public overload.

An error counts as having details when its status code is not 0 or when either document is not null. Testing the status alone would skip a failure that has a response document but whose status was never filled in. An error of this type that has none of the three, such as one built from just a code and a message, is passed over and the search continues below it. The walk follows InnerException, so an unrelated exception type in between does not stop it.

Take an inner error with status code 510, a request document and a response document, wrapped with a source object, code 3022, a message and that error. Under the present lines the wrapper has StatusCode 0 and both documents null. Under the new ones it has StatusCode 510 and refers to the same two document objects, while Code is still 3022 and the message is still the wrapper's own. If an InvalidOperationException sits between the two, the present result is again 0 and nulls, and the new result is again 510 with both documents.

Now take a wrapper around a plain InvalidOperationException with nothing beneath it. The search finds nothing, so the status code stays 0 and the documents stay null, just as today. A null inner exception ends the search at once with the same outcome. For the enum overloads, the conversion of the code comes earlier in the argument list than the search, so an out-of-range enum value still throws OverflowException before anything else happens.

Explicit details are left alone. The seven-argument constructor does no searching, so a caller who passes 0 and nulls there gets 0 and nulls even when the inner error holds more. That keeps the calls in Check.cs and Invoice.cs exactly as they are, and it gives anyone who really wants a blank wrapper a way to say so.

The visible consequence is in handlers that compare the status code. Customer.cs tests for 510 and DataExtList.cs for 3150, and a wrapped error that used to show 0 can now match such a test. That is the purpose of the change, since the underlying failure really has that status, but it still has to be checked that no handler relied on wrapping to hide it. Because the documents are shared and not cloned, a report that visits every level of the chain may include them more than once; that can already happen with the explicit calls.

Tests should pin down the 510 case for all four constructors, the search through a foreign exception type, and the skipping of an error of this type without details. They should also check that two errors with different details in one chain give the nearer one's set whole, that a status of 0 with a response document still counts, and that explicit values win over the inner ones. The comment at the top says that omitted values leave 0 and null, which stops being true for these overloads, so it has to change as well.

@@ -2,9 +2,11 @@
  * Carries an application error as an exception with an integer code and, when the error came from
  * a request, its status code and the request and response XML documents. Every constructor chains
  * to the seven-argument one, which passes the message and inner exception to Exception and stores
- * the rest in read-only fields. Overloads that omit values leave the status code at 0 and the
- * documents and inner exception null. Enum codes are turned into their numeric value, and a
- * non-null source object sets Source to the result of its ClassName().
+ * the rest in read-only fields. Overloads that take an inner exception but no request details copy
+ * the status code and documents from the nearest application error in its chain that has any.
+ * Other omitted values leave the status code at 0 and the documents and inner exception null.
+ * Enum codes are turned into their numeric value, and a non-null source object sets Source to the
+ * result of its ClassName().
  */
 using System;
 using System.Xml;
@@ -15,6 +17,12 @@
     /// An error of the application: a code, a message, the class it came from and, for a
     /// QuickBooks request, the status code with the request and response documents.
     /// </summary>
+    /// <remarks>
+    /// An error that wraps another one keeps the request details of the failure beneath it. When
+    /// a constructor is given an inner exception but no request details, the status code and both
+    /// documents come from the nearest error in the chain that has any of them. Details passed
+    /// explicitly are always kept as given, including a status code of 0 and null documents.
+    /// </remarks>
     public class DALROTIXException : Exception
     {
         private int code;
@@ -44,7 +52,7 @@
         }
 
         public DALROTIXException(int code, string message, Exception inner)
-            : this(null, code, message, 0, null, null, inner)
+            : this(null, code, message, FindRequestError(inner), inner)
         {
         }
 
@@ -54,7 +62,7 @@
         /// OverflowException before the exception object is built.
         /// </summary>
         public DALROTIXException(Enum code, string message, Exception inner)
-            : this(null, Convert.ToInt32(code), message, 0, null, null, inner)
+            : this(null, Convert.ToInt32(code), message, FindRequestError(inner), inner)
         {
         }
 
@@ -64,12 +72,12 @@
         }
 
         public DALROTIXException(ICCRBaseObject source, int code, string message, Exception inner)
-            : this(source, code, message, 0, null, null, inner)
+            : this(source, code, message, FindRequestError(inner), inner)
         {
         }
 
         public DALROTIXException(ICCRBaseObject source, Enum code, string message, Exception inner)
-            : this(source, Convert.ToInt32(code), message, 0, null, null, inner)
+            : this(source, Convert.ToInt32(code), message, FindRequestError(inner), inner)
         {
         }
 
@@ -91,5 +99,39 @@
                 Source = source.ClassName();
             }
         }
+
+        /// <summary>
+        /// Takes the status code and both documents from requestError as one set, so that they
+        /// always belong to the same request. A null requestError gives 0 and null documents.
+        /// </summary>
+        private DALROTIXException(ICCRBaseObject source, int code, string message, DALROTIXException requestError, Exception inner)
+            : this(source, code, message,
+                requestError == null ? 0 : requestError.statusCode,
+                requestError == null ? null : requestError.sourceDocument,
+                requestError == null ? null : requestError.resultDocument,
+                inner)
+        {
+        }
+
+        /// <summary>
+        /// Walks the chain that starts at inner and returns the first application error with a
+        /// status code or a document, or null when there is none. Other exception types, and
+        /// application errors without request details, are passed over.
+        /// </summary>
+        private static DALROTIXException FindRequestError(Exception inner)
+        {
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                DALROTIXException candidate = current as DALROTIXException;
+                if (candidate != null
+                    && (candidate.statusCode != 0
+                        || candidate.sourceDocument != null
+                        || candidate.resultDocument != null))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
